Dragging a mix of supported and unsupported files onto the certificate documents list is accepted as soon as one file is suitable, but then every dropped file is passed on to the add-attachments screen. A mixed drop should carry over only the files that can be uploaded, and a drop with none should open nothing, so users need not weed out files that were never acceptable.

CanDrop and Drop look at the same drag data but answer different questions. CanDrop collects the file entries, asks SupportingDocumentViewModel.CanUploadFiles which names are allowed, and returns true when at least one comes back. The allowed list is then thrown away. Drop collects the file entries again and passes every FileName to AddAttachments without consulting CanUploadFiles. So one good file opens the door for everything dragged along with it.

Suppose a user drags report.pdf and tool.exe together, and CanUploadFiles returns only report.pdf. Today CanDrop gives true, and Drop calls AddAttachments with both names. With the change CanDrop still gives true, but AddAttachments receives report.pdf alone. If only tool.exe is dragged and CanUploadFiles returns an empty list or null, CanDrop gives false both today and afterwards. Calling Drop directly with that data navigates with tool.exe today and does nothing afterwards.

I could make CanDrop stricter and refuse any drop containing an unsupported file, but that would take away mixed drops that are accepted now and leave the user guessing which file is to blame. Keeping the acceptance rule and narrowing what is handed over is kinder. I also don't want to put the filter in AddAttachments: the header comment says the file dialog ends there too, and this need is about drops only. The better fit is one private helper that turns drag data into the list of uploadable names. CanDrop asks whether that list has anything in it, and Drop passes the list on, so the two cannot disagree about the same data.

The helper has to keep the details CanDrop already respects. Entries that are not FileDragData are ignored, CanUploadFiles is not called when there are no file entries, and a null result counts as nothing allowed. Returning an empty list in those cases keeps both callers simple. Drop needs its own check for an empty list, because otherwise it would navigate with no files at all. CanUploadFiles now runs once more when the drop lands; CanDrop already calls it during the drag, so it is probably cheap and silent. It still has to be checked that it returns the names exactly as they are passed in, full path included, since those strings now go to the navigation call. The header comment describes how new files arrive, so it should mention the narrowing as well.

Tests should pin down a mixed drop handing over only the allowed name, a fully allowed drop handing over every name, and a drop with no allowed file causing no navigation. For CanDrop they should confirm the unchanged answers: true for a mixed drop, false for non-file data, and false when CanUploadFiles returns null. A drop mixing file entries with another kind of drag data is worth a case too, since only the file entries should count.

@@ -2,7 +2,8 @@
  * Lists a company's certificate documents and handles adding, editing, deleting and viewing them.
  * New files arrive either from a multi-select file dialog or by drag and drop, and both paths end
  * in AddAttachments, which navigates with the company id and the file names; editing navigates the
- * same way with the selected row's CceId and no files. Add, edit and delete are gated by module
+ * same way with the selected row's CceId and no files. A drop hands over only the files that
+ * CanUploadFiles lets through. Add, edit and delete are gated by module
  * security keys plus a company id or a selection, and every change of SelectedItem re-raises the
  * four commands' can-execute state. Each row is built with this collection's Refresh as its
  * callback.
@@ -85,28 +86,36 @@
 
     public bool CanDrop(IEnumerable<IDragData> data)
     {
+        // A drop is refused unless at least one file name passes CanUploadFiles.
+        return GetUploadableFiles(data).Any();
+    }
+
+    public void Drop(IEnumerable<IDragData> data)
+    {
+        List<string> files = GetUploadableFiles(data);
+
+        if (files.Any())
+        {
+            AddAttachments(files);
+        }
+    }
+
+    /// <summary>
+    /// The dragged files that pass CanUploadFiles; empty when there are none.
+    /// </summary>
+    private static List<string> GetUploadableFiles(IEnumerable<IDragData> data)
+    {
         // Only file drags count; a drop that holds other kinds of data is judged on its file
         // entries alone.
-        List<FileDragData> fileData = data.OfType<FileDragData>().ToList();
-
-        bool canDrop = fileData.Any();
-
-        if (canDrop)
-        {
-            List<string> allowedFilesToUpload = SupportingDocumentViewModel.CanUploadFiles(fileData.Select(x => x.FileName).ToArray());
-
-            // A drop is refused unless at least one file name passes CanUploadFiles; a null result
-            // counts as none passing.
-            canDrop = canDrop && allowedFilesToUpload != null && allowedFilesToUpload.Any();
-        }
-
-        return canDrop;
-    }
-
-    public void Drop(IEnumerable<IDragData> data)
-    {
-        List<FileDragData> fileData = data.OfType<FileDragData>().ToList();
-        AddAttachments(fileData.Select(x => x.FileName));
+        string[] fileNames = data.OfType<FileDragData>().Select(x => x.FileName).ToArray();
+
+        if (!fileNames.Any())
+        {
+            return new List<string>();
+        }
+
+        // A null result counts as none passing.
+        return SupportingDocumentViewModel.CanUploadFiles(fileNames) ?? new List<string>();
     }
 
     protected override List<MenuItem> InitialiseContextMenu()
